Plot sheets are paginated as US Letter whenever the ticket's page size lacks a width or height, even if it names a paper such as ISO A4. The name is ignored, so the layout does not fit the chosen paper. Plot sheets should take the dimensions the default printer reports for the named paper, with US Letter kept only for when those cannot be found.

TicketPageSize takes the ticket's PageMediaSize and uses it only when both Width and Height have values; everything else becomes DefaultPageSize, which is 8.5 by 11 inches. In System.Printing, however, a PageMediaSize can be built from a PageMediaSizeName alone, and its Width and Height are then null. Such a ticket does state a paper, but the present code treats it exactly like a ticket with no page size at all. The summary on DefaultPageSize says Letter is used when the ticket names no size, which is not quite what happens.

The name has to be turned into dimensions somewhere. A table of standard papers in this class would be one way, but it would cover only the papers someone thought to enter, and would repeat what the print system already knows. The class already exposes ReportPageSizes, the sizes of the default printer, which also fills the page size drop-down in SingleSelectionView. Looking the name up there keeps one source for paper sizes. The limit is that the default printer may not be the printer the ticket belongs to; for a standard paper name the dimensions should still agree closely, and a name it does not offer falls back to Letter as today.

Take a ticket whose page size is only ISOA4, with no orientation applied. Today the result is Letter, 816 by 1056 units at 96 per inch. With the lookup, a default printer that lists ISOA4 at about 793.7 by 1122.5 units gives exactly that size. If UseTicketOrientation is set and the ticket says Landscape, the existing swap runs afterwards and gives about 1122.5 by 793.7, so orientation needs no separate handling. A ticket that carries both dimensions returns them before any lookup, so it gets the same size as now and never causes a printer query.

Some cases must not match by accident. PageMediaSizeName is nullable, and it also has an Unknown member; comparing two missing names or two Unknown ones would pick an arbitrary paper, so both are turned away before the search. A printer entry with the right name but without dimensions is skipped, and the search goes on. A ticket with only one of the two dimensions is resolved by its name if it has one, since half a size is no use for pagination. The lookup repeats each time a size is resolved from a bare name, which I accept because it is confined to these incomplete tickets.

The DefaultPageSize summary has to change, since a named paper no longer leads straight to Letter. Tests should pin down that explicit dimensions win over the name, that a missing ticket, an Unknown name and a name the printer lacks all give Letter, and that a name-only ticket gets the printer's dimensions in both orientations. The last case depends on the installed default printer, so the test should probably take its expected value from ReportPageSizes rather than from fixed numbers.

@@ -22,7 +22,8 @@
     public abstract class BasePrintConstituent : ProgressConstituent
     {
         /// <summary>
-        /// The page size used when the ticket names none: US Letter in device-independent units.
+        /// The page size used when the ticket has none, or names one whose dimensions cannot be
+        /// found: US Letter in device-independent units.
         /// </summary>
         private static readonly Size DefaultPageSize = new Size(UnitConverter.InchesToUnits(8.5), UnitConverter.InchesToUnits(11));
 
@@ -258,12 +259,32 @@
             return new FlowPaginator((PlotSheet)sheet, entry, model, ReportProgress, TicketPageSize(), DocumentName, isComposite);
         }
 
+        /// <summary>
+        /// Gets the dimensions of a page size: its own or, when it is given by name only, those
+        /// that the default printer has for the name; null when neither is known.
+        /// </summary>
+        private static Size? FindDimensions(PageMediaSize media)
+        {
+            if (media == null)
+                return null;
+            if (media.Width.HasValue && media.Height.HasValue)
+                return new Size(media.Width.Value, media.Height.Value);
+            if (!media.PageMediaSizeName.HasValue || media.PageMediaSizeName.Value == PageMediaSizeName.Unknown)
+                return null;
+
+            foreach (PageMediaSize candidate in ReportPageSizes)
+            {
+                if (candidate.PageMediaSizeName == media.PageMediaSizeName
+                    && candidate.Width.HasValue && candidate.Height.HasValue)
+                    return new Size(candidate.Width.Value, candidate.Height.Value);
+            }
+            return null;
+        }
+
         private Size TicketPageSize()
         {
             PageMediaSize media = Ticket == null ? null : Ticket.PageMediaSize;
-            Size size = media != null && media.Width.HasValue && media.Height.HasValue
-                ? new Size(media.Width.Value, media.Height.Value)
-                : DefaultPageSize;
+            Size size = FindDimensions(media) ?? DefaultPageSize;
             if (UseTicketOrientation && Ticket.PageOrientation == System.Printing.PageOrientation.Landscape)
             {
                 size = new Size(size.Height, size.Width);
